Sending usage statistics gives the caller no way to know whether it worked. The method finishes the same way when the statistics are delivered, when there is nothing to send, when the request throws, and when the back-end answers with an error status. Error responses in particular leave no trace at all. The method should tell its caller whether the back-end accepted the statistics, so the app can react or retry later. Error responses should be reported the same way thrown errors already are. Existing callers that just await the call must keep working unchanged.

Today `SendStatsHome` is an `async Task` that creates an `HttpClient` and asks `PrepareStatistics` for a payload. If the payload is null it returns early. Otherwise it posts the payload to `Constants.ApplicationWebhookURL` and throws the response away. Any exception is caught and reported with `Trace.TraceWarning`. A comment above the `PostAsync` line admits the gap: the response is not checked, so a failing status code is never logged. Because the method returns nothing, a caller cannot tell four cases apart: a successful delivery, a skipped send, an exception, and a rejected request. Every one of them looks like a normal completion.

I want the method to report whether the statistics were actually accepted. The natural shape is `Task<bool>`. `true` means the post completed with a success status code. `false` covers everything else: preparation produced nothing, the request threw or was cancelled, or the server answered with a non-success status. The one known caller only does `await usageStatisticsManager.SendStatsHome(cts);`. Awaiting a `Task<bool>` as a statement still compiles and simply discards the value, so that call site needs no change.

One alternative would be to throw on a failed status, for example with `EnsureSuccessStatusCode`. The catch block is built to swallow everything, though, and its comment promises that sending stats never throws to the caller. Throwing would just land in that catch and come back out as a warning, which still gives the caller nothing. A second option is a separate property such as "last send succeeded". That adds state to a class that currently has none beyond its settings, and it could race if two sends overlapped. Returning the result directly is simpler and cannot go stale.

The work falls in four places. The doc comment and signature become `Task<bool>`, with a `<returns>` line describing exactly when `true` is given. The early exit for a null payload becomes `return false;`, and its comment says why. The post keeps the response in a `using` so it is disposed. It checks `IsSuccessStatusCode`, and on failure it writes a warning naming the numeric status code and reason phrase, then returns `false`. On success it returns `true`. The catch block logs exactly as before and then returns `false`, and its comment gains that fact. With that, every path through the method returns a value.

Cancellation needs some thought. If the token in `cts` is cancelled during the post, `PostAsync` throws a `TaskCanceledException`. The existing catch already takes it, so the method now returns `false` instead of completing silently. That is right, because nothing was confirmed as delivered. A payload that is never prepared, for example because writing the installation id failed and `PrepareStatistics` fell into its own catch and returned null, also yields `false`. The request body, its encoding and the target endpoint stay exactly as they are, so the back-end sees nothing different.

The new warning text is deliberately different from the exception warning. A log reader can then tell "the request never completed" apart from "the server answered but refused". The existing exception message is left word for word, because log filters may already match on it.

Two examples make the difference concrete. Suppose the installation id exists, `TotalAppCalls` is 12, and the back-end answers 500 Internal Server Error. Today the method completes normally and nothing at all is logged. With the change it logs a warning mentioning status code 500 and "Internal Server Error", and it returns `false`. If the back-end instead answers 200 OK, the call behaves as today from the server's point of view and now returns `true`. If `PrepareStatistics` returns null, today the method returns silently. With the change it returns `false` without attempting a post, and nothing extra is logged.

Tests should pin down all four outcomes: a success status gives `true`, and a non-success status gives `false` with one warning. A thrown or cancelled request gives `false` with the original warning text, and a null payload gives `false` with no request sent. Since `HttpClient` is created inside the method, such tests probably need a local listener or a configurable endpoint. That is a follow-up question, not part of this change.

@@ -49,7 +49,11 @@
 		/// 
 		/// This method sends the statistics cached locally.
 		/// </summary>
-		public async Task SendStatsHome(CancellationTokenSource cts)
+		/// <returns>
+		/// True only if the back-end answered with a success status code; false when nothing was
+		/// sent, the request failed or was cancelled, or the back-end reported an error status.
+		/// </returns>
+		public async Task<bool> SendStatsHome(CancellationTokenSource cts)
 		{
 			try
 			{
@@ -61,17 +65,27 @@
 					// Null means preparation failed or produced nothing, and nothing is sent.
 					if (result is null)
 					{
-						return;
+						// Nothing was delivered, so report it as not sent.
+						return false;
 					}
 
-					// The response is not checked, so a failing status code is not logged.
-					await httpClient.PostAsync(Constants.ApplicationWebhookURL, new System.Net.Http.StringContent(result.ToString()), cts.Token);
+					// The response is checked so a failing status code is logged and reported.
+					using var response = await httpClient.PostAsync(Constants.ApplicationWebhookURL, new System.Net.Http.StringContent(result.ToString()), cts.Token);
+
+					if (!response.IsSuccessStatusCode)
+					{
+						Trace.TraceWarning($"The usage stats were rejected by the back-end with status code {(int)response.StatusCode} ({response.ReasonPhrase}).");
+						return false;
+					}
+
+					return true;
 				}
 			}
 			catch (Exception ex)
 			{
-				// Errors are only logged; sending stats never throws to the caller.
+				// Errors are only logged and reported as false; sending stats never throws to the caller.
 				Trace.TraceWarning($"An error occurred while attempting to send the usage stats to the Vallatia HQ webhook. Error message: {ex.Message}.");
+				return false;
 			}
         }
 
